The helper's failure messages for counts and collection searches each spell out the query arguments with their own copy of the same code. The typed and the type-name collection searches also repeat each other almost entirely. Any correction to a message or to the argument listing has to be made in many places, and one is easily missed. Please give each of these a single home. Callers should get the same results and message wording as today, including false from the typed search when the collection is empty. The only acceptable difference is which helper frames appear in the embedded stack trace.

The weakness here is repetition, not a wrong result. The block that turns the query arguments into text stands eight times in this class: twice in FetchCountOnly, for a fault and for an exception, and three times in each of the two full FindCollection bodies, for a fault, an exception and a traced miss. Every copy makes a StringBuilder, checks args for null, walks the array and appends one Arg_ line per entry.

The second layer of repetition is larger. The typed FindCollection builds a CollectionCriteria, calls the server, casts the result and then works through ServerResult, Fault, Exception and traceIfNotFound. The overload that takes the type name as a string has the same three failure branches with the same message texts. The visible difference in those branches is that one passes typeof (T).FullName where the other passes type.

That matters because these messages are what a caller has to go on when a search fails. If someone changes how an argument is shown, or rewords the fault text, the typed and string versions can drift apart without anything failing to compile. The compiler cannot help, since each copy is valid by itself.

I deal with the two layers separately. The argument listing becomes a small private method, FormatArguments, which takes the array and returns the text. The typed search stops having a body of its own and hands typeof (T).FullName, with the rest of its parameters, to the string overload. After that the listing loop exists once, and the collection failure messages exist once.

Extracting only the formatter would be the more timid choice. It would shrink all eight sites, but it would leave two parallel copies of the criteria setup and the three-way failure handling, which is the part most likely to diverge. Going the other way, folding FetchCountOnly into the same path as well, would be a mistake: its messages carry their own prefix and wording, and it reports through a count rather than a collection. So FetchCountOnly shares only the argument text.

The one real difference between the two searches is the meaning of the return value. The typed one ends with dsc.Count > 0, so an empty collection gives false even though dsc is set. The string overload accepts an empty collection as a success, which is what the new comment beside the call records. The typed method therefore has to keep its own test after the call, joined with a short-circuiting and, so that Count is read only when the inner search has succeeded.

Take an empty collection as an example. Under the present typed body, dsc is not null, the failure block is skipped, and the result of 0 > 0 is false, with dsc still pointing at the empty collection. Under the new body the string overload succeeds and sets dsc, then dsc.Count > 0 is again false. With three items both forms give true. With a null server result both give false, and the second operand is never evaluated, so there is no null dereference.

Now the argument text. For args holding 5 and null, the present loop appends Arg_0=5 and a newline, then Arg_1=NULL and a newline. FormatArguments runs the same loop and returns the same two lines. For null args the present builder stays empty, so the message reads args= followed straight by the newline and the stack trace; the new method returns an empty string and the message is the same. An empty array gives that same empty text.

Passing a string to string.Format where a StringBuilder used to be passed makes no difference to the output, because the builder is rendered through its ToString anyway. The timing is also kept: the text is still built only inside a failure branch, after the StackTrace has been taken. A successful search does no formatting work, and the formatter never shows up as a frame in any trace.

The delegation does affect the trace in one respect. Today a failed typed search takes its StackTrace inside the typed method itself. Afterwards it is taken in the string overload, so that method is the innermost frame and the typed one normally sits just beneath it. The text ahead of the trace is unchanged. I accept this because the frames are diagnostic, and nothing sensible should parse them. Avoiding it would mean passing a trace into the shared code, or building one before every call, which costs more than it gives.

Before dropping the typed body's own ResetMessages call and criteria setup, I have to check that the string overload clears both messages first and fills in the same criteria: type name, where clause, properties and arguments. It probably does, given how closely the rest matches, but a leftover ErrorMessage from an earlier call would be a real regression. MapsClientHelper runs typed searches and also reads IsError and ErrorMessage, so stale text there would mislead it.

The comments need a little care too. The explanation of the argument listing, with its example, belongs on the formatter rather than in one arbitrary branch of FetchCountOnly. The remark that a null or other non-collection result counts as a miss describes the trace branch, so I keep it there, in the overload that still has that branch. Nothing public changes its name or signature, so existing calls to either FindCollection form compile as they are. The StringBuilder use moves into the formatter, so the imports stay as they are.

For tests, I would pin the typed search on three outcomes: a filled collection gives true, an empty one gives false with dsc set and both messages empty, and a null result gives false with TraceMessage filled only when traceIfNotFound is true. I would add one case where an earlier error precedes a successful typed search, so that the reset is covered.

The message text deserves its own check, comparing only the part before the stack trace. A ServerResult with a Fault, sent through both FindCollection forms for the same type and with args of 5 and null, should produce identical prefixes containing Arg_0=5 and Arg_1=NULL. The same args through FetchCountOnly should show the same two lines under its own wording. Together those cases guard what this cleanup is meant to keep fixed.

@@ -165,33 +165,15 @@
 				if (null != sr) {
 					if (null != sr.Fault) {
 						var st = new StackTrace();
-						var sb = new StringBuilder();
-						// Lists each argument on its own line, with NULL for null entries. For
-						// example, args {5, null} gives the lines Arg_0=5 and Arg_1=NULL.
-						if (null != args) {
-							for (int i = 0; i < args.Length; ++i) {
-								sb.Append(string.Format("Arg_{0}={1}{2}", i,
-									null == args[i] ? "NULL" : args[i].ToString(),
-									Environment.NewLine));
-							}
-						}
 						ErrorMessage = string.Format(
 							"DataServiceLayerHelper: FetchCountOnly: The following fault '{0}' occurred while attempting to find how many objects of type {1} exist with whereClause={2} and args={3}{4}{5}",
-							sr.Fault, typeof (T).FullName, where, sb, Environment.NewLine, st.ToString());
+							sr.Fault, typeof (T).FullName, where, FormatArguments(args), Environment.NewLine, st.ToString());
 					}
 					else if (null != sr.Exception) {
 						var st = new StackTrace();
-						var sb = new StringBuilder();
-						if (null != args) {
-							for (int i = 0; i < args.Length; ++i) {
-								sb.Append(string.Format("Arg_{0}={1}{2}", i,
-									null == args[i] ? "NULL" : args[i].ToString(),
-									Environment.NewLine));
-							}
-						}
 						ErrorMessage = string.Format(
 							"DataServiceLayerHelper: FetchCountOnly: The following exception '{0}' occurred while attempting to find how many objects of type {1} exist with whereClause={2} and args={3}{4}{5}",
-							sr.Exception, typeof (T).FullName, where, sb, Environment.NewLine, st.ToString());
+							sr.Exception, typeof (T).FullName, where, FormatArguments(args), Environment.NewLine, st.ToString());
 					}
 				}
 				return false;
@@ -212,67 +194,9 @@
 		public static bool FindCollection<T>(string where, object[] args, bool traceIfNotFound,
 		                                     string []properties, out DataServiceCollection dsc) where T : DataServiceObject
 		{
-			ResetMessages();
-
-			var cc = new CollectionCriteria();
-			cc.TypeFullName = typeof (T).FullName;
-			cc.WhereClause = where;
-			cc.Properties = properties;
-			cc.Arguments = args;
-			object result = ClientServerConnection.Instance.FindCollection(cc);
-
-			dsc = result as DataServiceCollection;
-			if (null == dsc) {
-				// A null or other non-collection result is treated as a miss and traced only when
-				// traceIfNotFound is set.
-				var sr = result as ServerResult;
-				if (null != sr) {
-					if (null != sr.Fault) {
-						var st = new StackTrace();
-						var sb = new StringBuilder();
-						if (null != args) {
-							for (int i = 0; i < args.Length; ++i) {
-								sb.Append(string.Format("Arg_{0}={1}{2}", i,
-									null == args[i] ? "NULL" : args[i].ToString(),
-									Environment.NewLine));
-							}
-						}
-						ErrorMessage = string.Format(
-							"DataServiceLayerHelper: FindCollection: The following fault '{0}' occurred while attempting to find a list of {1} objects with whereClause={2} and args={3}{4}{5}",
-							sr.Fault, typeof (T).FullName, where, sb, Environment.NewLine, st.ToString());
-					}
-					else if (null != sr.Exception) {
-						var st = new StackTrace();
-						var sb = new StringBuilder();
-						if (null != args) {
-							for (int i = 0; i < args.Length; ++i) {
-								sb.Append(string.Format("Arg_{0}={1}{2}", i,
-									null == args[i] ? "NULL" : args[i].ToString(),
-									Environment.NewLine));
-							}
-						}
-						ErrorMessage = string.Format(
-							"DataServiceLayerHelper: FindCollection: The following exception '{0}' occurred while attempting to find a list of {1} objects with whereClause={2} and args={3}{4}{5}",
-							sr.Exception, typeof (T).FullName, where, sb, Environment.NewLine, st.ToString());
-					}
-				}
-				else if (traceIfNotFound) {
-					var st = new StackTrace();
-					var sb = new StringBuilder();
-					if (null != args) {
-						for (int i = 0; i < args.Length; ++i) {
-							sb.Append(string.Format("Arg_{0}={1}{2}", i,
-								null == args[i] ? "NULL" : args[i].ToString(),
-								Environment.NewLine));
-						}
-					}
-					TraceMessage = string.Format(
-						"DataServiceLayerHelper: FindCollection: Unabled to find an {0} object with whereClause={1} and args={2}{3}{4}",
-						typeof(T).FullName, where, sb, Environment.NewLine, st.ToString());
-				}
-				return false;
-			}
-			return dsc.Count > 0;
+			// The overload taking a type name returns true for an empty collection; this one does not.
+			return FindCollection(typeof (T).FullName, where, args, traceIfNotFound, properties, out dsc)
+				&& dsc.Count > 0;
 		}
 
 		//Overloaded
@@ -293,46 +217,23 @@
 				if (null != sr) {
 					if (null != sr.Fault) {
 						var st = new StackTrace();
-						var sb = new StringBuilder();
-						if (null != args) {
-							for (int i = 0; i < args.Length; ++i) {
-								sb.Append(string.Format("Arg_{0}={1}{2}", i,
-									null == args[i] ? "NULL" : args[i].ToString(),
-									Environment.NewLine));
-							}
-						}
 						ErrorMessage = string.Format(
 							"DataServiceLayerHelper: FindCollection: The following fault '{0}' occurred while attempting to find a list of {1} objects with whereClause={2} and args={3}{4}{5}",
-							sr.Fault, type, where, sb, Environment.NewLine, st.ToString());
+							sr.Fault, type, where, FormatArguments(args), Environment.NewLine, st.ToString());
 					}
 					else if (null != sr.Exception) {
 						var st = new StackTrace();
-						var sb = new StringBuilder();
-						if (null != args) {
-							for (int i = 0; i < args.Length; ++i) {
-								sb.Append(string.Format("Arg_{0}={1}{2}", i,
-									null == args[i] ? "NULL" : args[i].ToString(),
-									Environment.NewLine));
-							}
-						}
 						ErrorMessage = string.Format(
 							"DataServiceLayerHelper: FindCollection: The following exception '{0}' occurred while attempting to find a list of {1} objects with whereClause={2} and args={3}{4}{5}",
-							sr.Exception, type, where, sb, Environment.NewLine, st.ToString());
+							sr.Exception, type, where, FormatArguments(args), Environment.NewLine, st.ToString());
 					}
 				}
 				else if (traceIfNotFound) {
 					var st = new StackTrace();
-					var sb = new StringBuilder();
-					if (null != args) {
-						for (int i = 0; i < args.Length; ++i) {
-							sb.Append(string.Format("Arg_{0}={1}{2}", i,
-								null == args[i] ? "NULL" : args[i].ToString(),
-								Environment.NewLine));
-						}
-					}
+					// Reached for a null or other non-collection result, which counts as a miss.
 					TraceMessage = string.Format(
 						"DataServiceLayerHelper: FindCollection: Unabled to find an {0} object with whereClause={1} and args={2}{3}{4}",
-						type, where, sb, Environment.NewLine, st.ToString());
+						type, where, FormatArguments(args), Environment.NewLine, st.ToString());
 				}
 				return false;
 			}
@@ -443,5 +344,21 @@
 			TraceMessage = string.Empty;
 			ErrorMessage = string.Empty;
 		}
+
+		/// <summary>
+		/// Lists each argument on its own line, with NULL for null entries. For example, args
+		/// {5, null} gives the lines Arg_0=5 and Arg_1=NULL. Null args give an empty string.
+		/// </summary>
+		private static string FormatArguments(object[] args) {
+			var sb = new StringBuilder();
+			if (null != args) {
+				for (int i = 0; i < args.Length; ++i) {
+					sb.Append(string.Format("Arg_{0}={1}{2}", i,
+						null == args[i] ? "NULL" : args[i].ToString(),
+						Environment.NewLine));
+				}
+			}
+			return sb.ToString();
+		}
 	}
 }
